Some devices send an empty or non-numeric deviceID element. Today that makes the whole device information document fail to deserialize, so every other field is lost too. A bad deviceID should read as 0, and the rest of the document should load as usual.

Right now DeviceID is an int bound straight to the deviceID element. XmlSerializer converts the text with XML's integer rules, and the property's own doc comment admits the result: an empty or non-numeric deviceID makes the whole deserialization fail instead of yielding 0. That is a poor trade. The device name, model, serial number and firmware version are all usable, and they get thrown away because of one field that callers can treat as unknown.

I want to keep DeviceID as a public int, because callers rely on it. So I mark it [XmlIgnore] and bind the deviceID element to a new string property, DeviceIDText, declared right where DeviceID was. Keeping the element in the same declaration order keeps the output order unchanged. The getter returns DeviceID formatted with the invariant culture. The setter runs int.TryParse with NumberStyles.Integer and the invariant culture, and stores 0 when parsing fails. That style allows leading and trailing whitespace and a sign, which matches what the XML integer conversion accepted before. Every valid value therefore parses exactly as it does today.

I considered making DeviceID itself nullable or changing its type. That would break callers, and it would change the serialized form. Wrapping the whole deserialization in error handling belongs to the caller and would still lose all the fields. A string-backed shadow property is the usual way XmlSerializer is made tolerant of a single element. The header comment says that numeric elements throw on bad values, so it needs a sentence naming deviceID as the exception. The new code also needs a using for System.Globalization.

Here are some example inputs. For <deviceID>17</deviceID>, DeviceID is 17 both before and after the change. For <deviceID></deviceID>, deserialization throws today; afterwards the serializer hands "" to the setter, TryParse fails, and DeviceID is 0 while the other fields load. Text such as "abc", or a number too large for an int, also becomes 0 instead of throwing. A missing element never calls the setter, so DeviceID keeps its default of 0, as before. Serializing with DeviceID = 5 still writes <deviceID>5</deviceID>. Tests should cover the empty, garbage, whitespace-padded and missing cases, plus a round trip.

@@ -3,8 +3,10 @@
  * become properties, the version is read from an attribute, and loose text directly under the root
  * goes to Text. Elements missing from the document leave their defaults: 0, false or null. Numeric
  * and boolean elements must hold valid XML values, such as true, false, 1 or 0 for supportBeep, or
- * deserialization throws.
+ * deserialization throws. The one exception is deviceID, which falls back to 0 when its element is
+ * empty or does not hold a whole number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Biometric.DeviceClient.Models
@@ -16,11 +18,22 @@
         public string? DeviceName { get; set; }
 
         /// <summary>
-        /// This is parsed as an int, so an empty or non-numeric deviceID element makes the whole
-        /// deserialization fail instead of yielding 0.
+        /// The numeric device ID. It is filled from the deviceID element through DeviceIDText, so an
+        /// empty or non-numeric element yields 0 instead of making the whole deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public int DeviceID { get; set; }
+
+        /// <summary>
+        /// Raw text of the deviceID element. Reading it gives DeviceID in invariant form; setting it
+        /// parses the text leniently and stores 0 when it is not a valid whole number.
         /// </summary>
         [XmlElement(ElementName = "deviceID")]
-        public int DeviceID { get; set; }
+        public string? DeviceIDText
+        {
+            get => DeviceID.ToString(CultureInfo.InvariantCulture);
+            set => DeviceID = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0;
+        }
 
         [XmlElement(ElementName = "model")]
         public string? Model { get; set; }
